When the adventure stage is wired up wrongly, its setup fails with a bare null reference error that does not say what is absent. InitProcess can also fail at its last step, after the stage is cleared and the handed-over background is already dropped. Failures should be invalid-operation errors that name everything unbound, the missing target camera or the missing save data. Unbound references should be reported before anything is cleared, and a failed InitProcess should keep the background for the next attempt. A background destroyed before use should give a warning; setup then continues without it.

InitProcess leans on a set of references that are bound from outside the method, and it simply starts calling them. BackStage is cleared first, then CharsStage, MainCamera, UiBase and CanvasSelect, and near the end it reads avgDataModel.options.windowAlpha. If any of these is unbound, what comes out is a null reference error with no field name in it. Somebody looking at the console has to map a line number back to a field and then to a scene object.

The worse part is when the failure happens. The read through avgDataModel is the last statement of the method, and staticBackGround is set to null several lines before it. So an unbound model is discovered only once the stage is cleared and the one-shot texture is gone. AdventureControl calls InitProcess, and a second attempt after the binding is repaired would find no background and come up black, with nothing to explain why.

A concrete case: the control sits on an object called AdvRoot, a texture has been handed over, and only avgDataModel is unbound. Under the present lines all five handlers are reset, staticBackGround becomes null, windowHide runs, and then the SetWindowAlpha line throws a null reference error. Under the new lines the first thing that happens is an InvalidOperationException reading "AdventureDataControl.InitProcess: unbound references on 'AdvRoot': avgDataModel (AdvPlayer). The stage was not cleared." No handler has been touched and the texture is still waiting.

A second case shows why I collect the gaps and don't stop at the first. With UiBase and CanvasSelect both unbound, today the method clears three handlers and dies on UiBase.SetClear; once that is repaired, it dies again on CanvasSelect.SelectReset. With the new check a single message lists "UiBase (UiControl), CanvasSelect (SelectHandler)". These references are usually broken together by a renamed or moved scene object, so the full list is the useful thing to report.

I considered logging an error and returning early. That would turn a failing call into one that seems to succeed, and AdventureControl would probably carry on with a stage that was never prepared. Throwing keeps the present contract that an unusable setup stops the caller; only the exception type, the text and the moment change. Code that catches NullReferenceException around this call specifically would notice, which seems unlikely but is worth a quick search.

Each entry in the message carries the field name and the object path it is expected at. The paths repeat strings that the component bindings should already hold, so there is a small duplication to keep in step. Reading them back by reflection would avoid it, but that is a lot of machinery for seven short strings. I pass the result of each null comparison into the small helper, not the object itself, so the comparison is made on the field's own type and a destroyed Unity object counts as unbound too.

The camera needs different treatment. MainCamera.targetCamera is a second hop, and it is possible that MainCamera.SetClear is what assigns it. Checking it on entry could therefore reject a setup that works today. I check it after the handlers are cleared and before the background is applied. At that point the stage has been cleared, but the texture has not been consumed, and the message says that the background could not be set.

That leaves failures between the background and the end of the method, such as a bound model whose options are not ready. I don't want to guess how options is declared, so I don't test it. Instead I move the reset of staticBackGround to the very end, after SetWindowAlpha. Whatever goes wrong earlier, the texture survives for the next attempt. NoneWaits, windowHide and SetWindowAlpha now run while the static field is still set; they probably never look at it, but that should be checked.

There is also a silent failure. Because the texture is handed over through a static field, it can be destroyed before InitProcess gets to it, for example by a scene change. Unity then reports it as equal to null although the reference is still there, and the stage quietly goes to a black background. Comparing with ReferenceEquals separates that from no texture having been handed over. A warning fits better than an exception here, since the stage is still usable, and the reset at the end clears the dead reference.

Start and OnResetControl share a different dependency, GameDataSaveSet.Instance. Both dereference it directly, so a missing save set gives another anonymous null reference. A single static check serves both, because OnResetControl is static and has no object to report. It names the calling method and what could not be done: the stage status was not set to start, or the locks were not released. In Start the exception still leaves before the Debug.Log line, as it does now.

I keep the required set to what InitProcess really uses. AdventureDataModel also writes to AdvCanvasLogHandler through this control, but the setup never needs that handler, so demanding it would break scenes that run without a log. When everything is bound and the texture is alive or absent, the handlers are called in the same order and neither exception nor warning appears.

Tests should pin down four things. With avgDataModel unbound, InitProcess throws InvalidOperationException naming it, and staticBackGround still holds the same texture. With two references unbound, both names are in one message. With a destroyed texture, a warning is logged, setup finishes and the field is truly null afterwards. And a normal run with a live texture consumes it, so a second call finds none. The save set check depends on how Instance behaves when nothing exists; if it creates itself on demand, the check never fires and does no harm.

@@ -4,6 +4,8 @@
  * over once through the static staticBackGround and is used by the next InitProcess only. It also
  * holds stage references and static helpers that act on the global control data.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CoreSystem.Expander;
@@ -53,17 +55,42 @@
             
             // Sets the global stage status to start, so this needs GameDataSaveSet.Instance to
             // exist.
+            CheckSaveSet("Start", "the stage status was not set to start");
             GameDataSaveSet.Instance.advDataControlUser.stageStatus = AdvStageStatus.start;
             Debug.Log($"AdventureDataControl.Start".Magenta());
         }
 
+        /// <summary>
+        /// Clears the stage and applies the handed-over background, if there is one. Throws
+        /// InvalidOperationException when the stage is not wired up; staticBackGround is then kept
+        /// for the next call.
+        /// </summary>
         public void InitProcess()
         {
+            // Runs first, so that a badly bound stage is reported before anything is cleared.
+            CheckStageReferences();
+
             this.BackStage.SetClear();
             this.CharsStage.SetClear();
             this.MainCamera.SetClear();
             this.UiBase.SetClear();
             this.CanvasSelect.SelectReset();
+
+            // Checked only here because the handler may still set up its camera in SetClear.
+            if (this.MainCamera.targetCamera == null)
+            {
+                throw new InvalidOperationException(
+                    $"AdventureDataControl.InitProcess: MainCamera of '{name}' has no targetCamera, so the background was not set.");
+            }
+
+            // A destroyed texture compares equal to null but is still referenced. It is treated like
+            // no texture below, which would otherwise look like a background that was never set.
+            if (staticBackGround == null && !ReferenceEquals(staticBackGround, null))
+            {
+                Debug.LogWarning(
+                    "AdventureDataControl.InitProcess: the texture in staticBackGround was destroyed before it was used; continuing without a background.",
+                    this);
+            }
 
             // With a handed-over texture, the image is shown untinted (white, full alpha) and the
             // camera background is cleared so the image shows through; without one, the image is
@@ -83,15 +110,16 @@
                 this.MainCamera.targetCamera.backgroundColor = Color.black;
             }
 
-            staticBackGround = null;
-
             this.UiBase.NoneWaits();
             
             this.UiBase.windowHide();
 
-            // Window transparency is taken from the model's options, so avgDataModel must be bound
-            // before this runs.
+            // Window transparency is taken from the model's options; CheckStageReferences has
+            // already made sure that avgDataModel is bound.
             this.UiBase.SetWindowAlpha(this.avgDataModel.options.windowAlpha);
+
+            // Consumed last, so that a failure above does not lose the texture.
+            staticBackGround = null;
         }
 
         void Update()
@@ -119,7 +147,49 @@
         /// </summary>
         public static void OnResetControl()
         {
+            CheckSaveSet("OnResetControl", "the locks were not released");
             GameDataSaveSet.Instance.advDataControlUser.SetLockRelease();
+        }
+
+        /// <summary>
+        /// Throws when a reference that InitProcess uses is unbound, naming all of them at once.
+        /// The paths are those of the SetComponent attributes above.
+        /// </summary>
+        private void CheckStageReferences()
+        {
+            var missing = new List<string>();
+
+            AddIfUnbound(missing, this.BackStage == null, nameof(BackStage), "BackStageHandler");
+            AddIfUnbound(missing, this.CharsStage == null, nameof(CharsStage), "CharsStageHandler");
+            AddIfUnbound(missing, this.MainCamera == null, nameof(MainCamera), "MainCameraHandler");
+            AddIfUnbound(missing, this.UiBase == null, nameof(UiBase), "UiControl");
+            AddIfUnbound(missing, this.CanvasSelect == null, nameof(CanvasSelect), "SelectHandler");
+            AddIfUnbound(missing, _RawImage == null, nameof(_RawImage), "Stage/RawImage");
+            AddIfUnbound(missing, this.avgDataModel == null, nameof(avgDataModel), "AdvPlayer");
+
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                throw new InvalidOperationException(
+                    $"AdventureDataControl.InitProcess: unbound references on '{name}': {names}. The stage was not cleared.");
+            }
+        }
+
+        private static void AddIfUnbound(List<string> missing, bool unbound, string field, string path)
+        {
+            if (unbound)
+            {
+                missing.Add($"{field} ({path})");
+            }
+        }
+
+        private static void CheckSaveSet(string caller, string consequence)
+        {
+            if (GameDataSaveSet.Instance == null)
+            {
+                throw new InvalidOperationException(
+                    $"AdventureDataControl.{caller}: GameDataSaveSet.Instance does not exist, so {consequence}.");
+            }
         }
     }
 }
